The list formatters in Diag each spell out the same output by hand: type name, null marker, item count, then one indexed row per item. The row layout exists in four copies, and the three object list variants repeat everything else as well. Any adjustment to the layout has to be made several times, and one missed copy leaves log entries that no longer line up. The layout should be defined once and shared by all of these formatters. Public signatures and the text produced must stay exactly as they are, including for null and empty lists.

The three ObjectListInfo overloads all do the same job. Each creates a StringBuilder, writes the full name of T in parentheses, writes the null marker if the argument is null, and otherwise writes a count. If there is at least one item, a colon and a line break follow, then one row per item. Only two things really differ: the word in the count header, which is "collection" or "array", and how an element becomes text.

StringListInfo has a header of its own, but its rows use the same format string as the others, "{0}{1,5}: {2}", with a hand-kept counter and an AppendLine after each row. So the row layout exists four times and the object list skeleton three times. Nothing is wrong with the output today; the trouble is that the copies agree only because nobody has changed one of them alone.

That agreement matters because these strings are meant to be read by eye in a log. The index is right-aligned in five characters so that items sit in a column. If someone widens the column for the collection form and overlooks the array form, two neighbouring log entries stop lining up, and neither the compiler nor a caller notices. The explanation of the alignment is also attached to just one of the four loops, so a reader of the others has to work it out again.

I split the shared part along the line where the formatters really differ. AppendRows writes only the rows: prefix, index, separator, text, line break. ItemListInfo writes the object list form around it: type name, null marker, count header and colon. The three overloads call ItemListInfo, and StringListInfo calls AppendRows directly, since its header is different and it may put a ruler line ahead of the rows.

The tempting shortcut is a single helper for all four, with StringListInfo passing in its header and ruler. I decide against it. It would need extra parameters for the header text and for the optional ruler, and three of the four callers would pass nothing useful there. Two small helpers keep each signature honest, and the ruler stays next to the includeQuotes check that governs it.

Another route is to let the array overload call the public collection overload, because a T[] converts to ICollection<T>. That would turn "(array of 2 items)" into "(collection of 2 items)", which changes logged text. The word therefore has to travel with the call, and ItemListInfo takes it as the kind argument. I prefer a plain string to testing whether the object is an array at run time, because an array handed in through an ICollection<T> reference prints "collection" today and has to go on doing so.

The array conversion needs a second look, since the present array code reads Length and the shared code reads Count. A one-dimensional array implements ICollection<T>, and its Count through that interface is its Length, so the header number is the same. Enumeration through the interface also goes in index order. It costs an enumerator object that a direct array loop avoids, which I consider irrelevant in code that is building diagnostic text.

Take an ICollection<int> with three items. Today the header is "(System.Int32) (collection of 3 items):" followed by a line break. Under the shared version, the format "({0} of {1} items)" receives "collection" and 3 and gives the same characters. For a string array with no elements, both versions give "(System.String) (array of 0 items)" with no colon and no trailing line break, because the check on the count still guards both the colon and the rows.

For the rows, take StringListInfo with the strings a and b, a prefix of two spaces and includeQuotes false. The present loop writes "      0: a" and "      1: b", each followed by a line break. AppendRows receives the same prefix, starts its own index at zero and gets the raw string back from the function it is handed, so it writes the same two rows. The ruler line still comes first, as it is appended before AppendRows runs.

A null entry in an unquoted string list is the one row case I want to be careful with. Today the null goes straight into AppendFormat, which prints nothing for it. In the new version the function returns null and AppendRows passes that null to AppendFormat in the same position, so the row still ends right after the colon and the space. I keep the remark about null and empty entries beside that call, because the choice of text is made there and not in the helper.

The overload without a formatter has a quirk: it calls ObjectInfo with ObjectInfo as the conversion function, so each non-null element goes through ObjectInfo twice, and the type name probably appears twice in the row. It looks accidental, but it is what ends up in logs now, and this work is about structure, not wording. Passing o => ObjectInfo(o) into ItemListInfo, which itself wraps every element in ObjectInfo, reproduces the same nesting. I write it as a lambda so the one-argument call is plain to see.

Null handling for the list itself stays in one place too. ItemListInfo tests objects for null before touching Count, and a null array is still null once converted to the interface, so all three overloads reach the same marker. A null formatter is also treated as before: nothing invokes it for an empty list, and for a list with items it is still handed to ObjectInfo for each element, exactly where it goes now.

Nothing changes for callers. I know that several projects call this class for number, string and object descriptions, so every public name, parameter order and return type stays put. The helpers are private and have names of their own, which means they never enter overload resolution for an ObjectListInfo call. The extension form on ICollection<T> remains an extension, and the array form remains an ordinary static method.

A test should pin whole strings rather than fragments, because spacing is the point. I would compare the complete result of each ObjectListInfo overload for null, empty and two-item input, checking "collection" against "array" and the final line break. For StringListInfo I would cover quoted and unquoted mode with a null and an empty entry, including the ruler. A list of eleven items is worth adding as well, since index 10 shows that the right alignment holds for two digits.

@@ -238,6 +238,34 @@
             string itemLinePrefix, 
             Func<T, string> itemToString)
         {
+            return ItemListInfo(objects, "collection", itemLinePrefix, itemToString);
+        }
+
+        /// <summary>
+        /// Appends one row per item: line prefix, zero-based index and the item's text. Shared by
+        /// all list formatters so that their rows line up.
+        /// </summary>
+        private static void AppendRows<T>(
+            StringBuilder sb, IEnumerable<T> items, string itemLinePrefix, Func<T, string> rowText)
+        {
+            int i = 0;
+            foreach (var item in items)
+            {
+                // {1,5} right-aligns the index in five characters. With prefix "  ", item 3 starts
+                // "      3: ". The prefix goes only at the start of the row; the item's own text
+                // is appended unchanged. Indexes follow enumeration order.
+                sb.AppendFormat("{0}{1,5}: {2}", itemLinePrefix, i++, rowText(item));
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Common layout of the ObjectListInfo overloads. The 'kind' is the word used for the
+        /// list in the header, "collection" or "array".
+        /// </summary>
+        private static string ItemListInfo<T>(
+            ICollection<T> objects, string kind, string itemLinePrefix, Func<T, string> itemToString)
+        {
             StringBuilder sb = new StringBuilder();
             // FullName includes the namespace, unlike the single-object forms, which print only
             // Name.
@@ -250,24 +278,13 @@
             {
                 // The count comes before the items. An empty collection produces a single line
                 // with no colon and no trailing newline.
-                sb.AppendFormat("(collection of {0} items)", objects.Count);
+                sb.AppendFormat("({0} of {1} items)", kind, objects.Count);
                 if (objects.Count > 0)
                 {
                     // Once there is at least one item, every row ends with a newline, so the whole
                     // result ends with one.
                     sb.AppendLine(":");
-                    int i = 0;
-                    // Handle each T object, prepending line prefix and index to each:
-                    foreach (var o in objects)
-                    {
-                        // {1,5} right-aligns the zero-based index in five characters. With prefix
-                        // "  ", item 3 starts "      3: ". The prefix goes only at the start of
-                        // the row; the item's own text is appended unchanged. Indexes follow
-                        // enumeration order.
-                        sb.AppendFormat("{0}{1,5}: {2}", itemLinePrefix, i++, ObjectInfo(o, itemToString));
-                        sb.AppendLine();
-                    }
-                    
+                    AppendRows(sb, objects, itemLinePrefix, o => ObjectInfo(o, itemToString));
                 }
             }
             return sb.ToString();
@@ -290,31 +307,9 @@
             ICollection<T> objects, 
             string itemLinePrefix)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("({0}) ", typeof(T).FullName);
-            if (objects == null)
-            {
-                sb.Append(NullStr);
-            }
-            else
-            {
-                sb.AppendFormat("(collection of {0} items)", objects.Count);
-                if (objects.Count > 0)
-                {
-                    sb.AppendLine(":");
-                    int i = 0;
-                    // Handle each T object, prepending line prefix and index to each:
-                    foreach (var o in objects)
-                    {
-                        // The element text comes from ObjectInfo passed as the conversion
-                        // function, so no caller-supplied formatter is needed for this overload.
-                        sb.AppendFormat("{0}{1,5}: {2}", itemLinePrefix, i++, ObjectInfo(o, ObjectInfo));
-                        sb.AppendLine();
-                    }
-                    
-                }
-            }
-            return sb.ToString();
+            // The element text comes from ObjectInfo passed as the conversion function, so no
+            // caller-supplied formatter is needed for this overload.
+            return ItemListInfo(objects, "collection", itemLinePrefix, o => ObjectInfo(o));
         }
 
         /// <summary>
@@ -338,31 +333,8 @@
             string itemLinePrefix,
             Func<T, string> itemToString)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("({0}) ", typeof(T).FullName);
-            if (objects == null)
-            {
-                sb.Append(NullStr);
-            }
-            else
-            {
-                // The same layout as the collection overloads, but the header says "array of" and
-                // uses Length.
-                sb.AppendFormat("(array of {0} items)", objects.Length);
-                if (objects.Length > 0)
-                {
-                    sb.AppendLine(":");
-                    int i = 0;
-                    // Handle each T object, prepending line prefix and index to each:
-                    foreach (var o in objects)
-                    {
-                        sb.AppendFormat("{0}{1,5}: {2}", itemLinePrefix, i++, ObjectInfo(o, itemToString));
-                        sb.AppendLine();
-                    }
-
-                }
-            }
-            return sb.ToString();
+            // The same layout as the collection overloads, but the header says "array of".
+            return ItemListInfo(objects, "array", itemLinePrefix, itemToString);
         }
 
         /// <summary>
@@ -429,7 +401,6 @@
                 if (strings.Count > 0)
                 {
                     sb.AppendLine(":");
-                    int n = 0;
                     if (!includeQuotes)
                     {
                         // This ruler line appears only in unquoted mode. Five padded spaces plus
@@ -438,17 +409,9 @@
                         sb.AppendFormat("{0}{1,5}  {2}", itemLinePrefix, " ", @"|-------(line contents)------- - - -");
                         sb.AppendLine();
                     }
-                    // Handle each T object, prepending line prefix and index to each:
-                    foreach (var s in strings)
-                    {
-                        // In unquoted mode the raw string is written, so a null entry and an empty
-                        // entry both print nothing after the index.
-                        sb.AppendFormat("{0}{1,5}: {2}", itemLinePrefix, n++, 
-                            includeQuotes ? StringInfo(s) : s);
-                        sb.AppendLine();
-
-                    }                    
-
+                    // In unquoted mode the raw string is written, so a null entry and an empty
+                    // entry both print nothing after the index.
+                    AppendRows(sb, strings, itemLinePrefix, s => includeQuotes ? StringInfo(s) : s);
                 }
             }
             return sb.ToString();
